The skill data can only be asked one pet at a time. Given a pet form and one table, we can tell whether a skill is available, but nothing says which pet forms can get a given skill, or through which of level-up, teaching, initial pool, book, egg and evolution. The only per-skill figure is a bare count for teaching. Make it possible, from C# and Lua, to list and count a skill's learners, filtered by way, and to see every way and level for one form. Rows marked invalid and unknown pets must not appear. Existing lists, counts and validity checks must keep their results.

The rules in this file all work from the pet's side. When a rule row initialises, it looks up the pet and puts the skill id into that pet's lists, and the header comment describes the BeValid queries in the same direction: a pet form, keyed id*100+idex, is asked about one skill in one table. Nothing is stored on the skill's side except teachPetCnt, which goes up by one for each valid teach row and forgets which pet the row was about.

So a simple question such as "who can learn this skill, and how" has no direct answer. A screen would have to walk every pet form and ask table after table. The pet's totalSkill list is no shortcut either, because its own comment says that every row, valid or not, adds the skill. A skill found there may be one the pet is explicitly barred from.

The moment to collect the answer is Init. At that point the rule has its pet, its skill id and its validity in hand, and the file already uses that moment to fill the pet's lists. I therefore record the reverse relation there, in a table keyed first by skill id and then by the same id*100+idex form key. Each entry holds the form, the combined ways and the level-up levels.

I considered storing the learners on the skill row itself, next to teachPetCnt. The comment on that counter says the skill row must already be loaded, and I do not want to spread that demand to the book, egg, initial, evolution and level-up tables, whose load order relative to the skill rows still has to be checked. GetInfo also synthesizes a row for id 9999 when it is missing, so calling it during loading can have a side effect. A separate table keyed by the plain id avoids both problems.

The other option is to compute the answer on demand by calling the BeValid methods for every pet form. That needs a way to enumerate pet forms, repeats a full scan per question, and leaves evolution to be handled separately. Recording while loading costs two dictionary lookups per recorded way or level, plus inserts for new entries, and makes a form's ways a direct lookup.

The ways are integer constants with one bit each, so several combine into one value. The file keeps its small classifications as plain ints, and ints pass to Lua without any conversion. LevelUp is 1, Teach 2, Base 4, Book 8, Egg 16 and Evo 32, and All is therefore 63. A filter matches when any of its bits is present, so asking for LevelUp and Egg together means either one, not both.

For the rules derived from SkillGetRule, the shared Init does the recording once, and each subclass only states its way through a small virtual method. The base version returns None, and None is ignored by the table. If another rule derives from SkillGetRule elsewhere, it keeps behaving as it does now and simply contributes no learners until it names a way.

Take an egg row for pet 25, form 0, that resolves to skill 33 with valid 1. Today the result on the pet is that 33 joins totalSkill, and the skill has no trace of pet 25. With the change totalSkill is filled exactly as before, and skill 33 also gains a learner with id 25, idex 0 and ways 16. The same row with valid 0 still puts 33 into totalSkill but creates no learner, because the new condition requires valid above 0.

Now add a level-up row for the same pet and skill with the levels 15 and 1, in that order. The present loop files the skill under level 15 and then under level 1 in levelUpSkill, which stays. The learner now also gets the LevelUp bit, so its ways go from 16 to 17, and its levels read 1, 15, because each level is inserted at its sorted position. The first level is therefore 1 whatever the order in the row. Recording happens only after a level has been converted to a number, so text that fails to convert never reaches the table.

Validity needs care for the initial pool and for evolution. The initial pool comment says skills are appended without checking valid, and the evolution rule likewise appends to evoSkill once the pet exists. I leave both lists alone, since changing them would alter what pets receive. The learner table still insists on valid above 0 for both. It is worth checking that the evolution data marks its rows with a positive value, otherwise evolution learners would be missing from the answer.

Unknown pets are left out as well. A learner that cannot be shown because its pet does not exist is of no use in a list, and the level-up rule only reaches its loop for a known pet anyway. This means the new answer can be stricter than a BeValid call, which probably goes by the rule row alone. Item screens already call SkillBookRule.BeValid with the pet's id and idex to decide on books, so those methods keep their signatures and bodies.

For the same reason teachPetCnt stays as it is. It increments for every valid teach row regardless of whether the pet is known, so it can exceed the number of learners found through Teach. Other code probably reads it, and quietly redefining it would change a displayed number. Recording itself is safe to repeat: setting a bit twice changes nothing, and a level already present is not inserted again. Entries are never removed, however, so reloading different data in the same session would keep learners from the earlier data.

Lists of learners are returned in order of id and then idex, because dictionary order is not something a screen should depend on. The list is new on each call and may be sorted or trimmed freely, but the learner objects inside are the recorded ones, and I say so in a comment. The level query returns a copy for the same reason, and an empty list when the form has no level-up entry. An unknown skill gives an empty list, a count of 0 and ways of 0 rather than null or an exception.

Tests should pin the 25 and 33 example: ways 17, levels 1 and 15, and a match for Egg, for LevelUp and for All, but not for Book. They should also cover a row with valid 0, a row for a missing pet, the same row initialised twice, and two forms of one pet appearing as separate learners in idex order. A last check should confirm that totalSkill, initSkillPool, evoSkill and teachPetCnt hold what they hold today for the same rows.

@@ -4,6 +4,10 @@
  * and adds the skill to the pet's lists: all skills, initial pool, level-up map or evolution
  * skills. PetInfo must therefore load first. BeValid queries ask whether a pet form, keyed
  * id*100+idex, can get a skill through a given table.
+ *
+ * Init also records the opposite direction in SkillLearnerTable: for each skill, the pet forms that
+ * can get it, the ways open to them (SkillGetWay bits) and their level-up levels. Only valid rows of
+ * known pets count there. SkillInfo.GetLearners and SkillInfo.GetWays read it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +127,39 @@
 			return rate;
 		}
 
+		// The pet forms that can get this skill through at least one of the given SkillGetWay
+		// bits, ordered by id and then idex. Pass SkillGetWay.All for every learner.
+		public List<SkillLearner> GetLearners(int ways)
+		{
+			return SkillLearnerTable.GetAll(id, ways);
+		}
+
+		// A form with several matching ways counts once.
+		public int GetLearnerCount(int ways)
+		{
+			return SkillLearnerTable.Count(id, ways);
+		}
+
+		// All SkillGetWay bits open to the pet form for the skill; SkillGetWay.None if it can't
+		// get the skill at all.
+		public static int GetWays(int id, int idex, int skill)
+		{
+			SkillLearner learner = SkillLearnerTable.Get(skill, id, idex);
+			if (learner != null)
+				return learner.ways;
+			return SkillGetWay.None;
+		}
+
+		// The levels at which the pet form learns the skill, ascending; empty when level-up is
+		// not one of its ways. The list is a copy.
+		public static List<int> GetLearnLevels(int id, int idex, int skill)
+		{
+			SkillLearner learner = SkillLearnerTable.Get(skill, id, idex);
+			if (learner != null)
+				return new List<int>(learner.levels);
+			return new List<int>();
+		}
+
 		public bool Is237()
 		{
 			return Is237(id);
@@ -134,6 +171,146 @@
 			if (237 == id || (id >= 5002 && id <= 5018))
 				return true;
 			return false;
+		}
+	}
+
+	[CustomLuaClass]
+	public class SkillGetWay
+	{
+		// One bit per way, so that ways can be combined; LevelUp and Egg together are 17.
+		public const int None = 0;
+		public const int LevelUp = 1;
+		public const int Teach = 2;
+		public const int Base = 4;
+		public const int Book = 8;
+		public const int Egg = 16;
+		public const int Evo = 32;
+		public const int All = LevelUp | Teach | Base | Book | Egg | Evo;
+	}
+
+	[CustomLuaClass]
+	public class SkillLearner
+	{
+		public int id = 0;
+		public int idex = 0;
+		// SkillGetWay bits.
+		public int ways = SkillGetWay.None;
+		// Ascending and without duplicates; empty unless ways has SkillGetWay.LevelUp.
+		public List<int> levels = new List<int>();
+
+		public SkillLearner()
+		{ }
+
+		// True when at least one of the given ways is open.
+		public bool HasWay(int way)
+		{
+			return (ways & way) != 0;
+		}
+
+		// The lowest level-up level, or -1 when the skill is not learned by level.
+		public int GetFirstLevel()
+		{
+			if (levels.Count > 0)
+				return levels[0];
+			return -1;
+		}
+	}
+
+	[CustomLuaClass]
+	public class SkillLearnerTable
+	{
+		// Keyed by skill id, then by pet form (id*100+idex). It uses plain ids, so the rules can
+		// fill it whether or not the skill rows are loaded.
+		private static Dictionary<int, Dictionary<int, SkillLearner>> table =
+			new Dictionary<int, Dictionary<int, SkillLearner>>();
+
+		// Adding the same way again changes nothing.
+		public static void Add(int skill, int id, int idex, int way)
+		{
+			if (way == SkillGetWay.None)
+				return;
+			GetOrAdd(skill, id, idex).ways |= way;
+		}
+
+		public static void AddLevel(int skill, int id, int idex, int level)
+		{
+			SkillLearner learner = GetOrAdd(skill, id, idex);
+			learner.ways |= SkillGetWay.LevelUp;
+			// A negative result is the complement of the position that keeps the list sorted.
+			int pos = learner.levels.BinarySearch(level);
+			if (pos < 0)
+				learner.levels.Insert(~pos, level);
+		}
+
+		// Null when the pet form can't get the skill.
+		public static SkillLearner Get(int skill, int id, int idex)
+		{
+			Dictionary<int, SkillLearner> learners;
+			SkillLearner learner;
+			if (table.TryGetValue(skill, out learners) && learners.TryGetValue(id * 100 + idex, out learner))
+				return learner;
+			return null;
+		}
+
+		// The list is new on each call, but the learners in it are the recorded ones and must not
+		// be changed.
+		public static List<SkillLearner> GetAll(int skill, int ways)
+		{
+			List<SkillLearner> result = new List<SkillLearner>();
+			Dictionary<int, SkillLearner> learners;
+			if (table.TryGetValue(skill, out learners))
+			{
+				foreach (SkillLearner learner in learners.Values)
+				{
+					if (learner.HasWay(ways))
+						result.Add(learner);
+				}
+				result.Sort(CompareByPet);
+			}
+			return result;
+		}
+
+		public static int Count(int skill, int ways)
+		{
+			int count = 0;
+			Dictionary<int, SkillLearner> learners;
+			if (table.TryGetValue(skill, out learners))
+			{
+				foreach (SkillLearner learner in learners.Values)
+				{
+					if (learner.HasWay(ways))
+						++count;
+				}
+			}
+			return count;
+		}
+
+		private static SkillLearner GetOrAdd(int skill, int id, int idex)
+		{
+			Dictionary<int, SkillLearner> learners;
+			if (!table.TryGetValue(skill, out learners))
+			{
+				learners = new Dictionary<int, SkillLearner>();
+				table.Add(skill, learners);
+			}
+
+			int key = id * 100 + idex;
+			SkillLearner learner;
+			if (!learners.TryGetValue(key, out learner))
+			{
+				learner = new SkillLearner();
+				learner.id = id;
+				learner.idex = idex;
+				learners.Add(key, learner);
+			}
+			return learner;
+		}
+
+		private static int CompareByPet(SkillLearner a, SkillLearner b)
+		{
+			if (a.id != b.id)
+				return a.id.CompareTo(b.id);
+			return a.idex.CompareTo(b.idex);
 		}
 	}
 
@@ -172,6 +349,16 @@
 			// Every row, valid or not, adds the skill once to totalSkill when the pet exists.
 			if (pet != null && !pet.totalSkill.Contains(skill_id))
 				pet.totalSkill.Add(skill_id);
+			// Unlike totalSkill, the learner table takes valid rows only.
+			if (pet != null && valid > 0)
+				SkillLearnerTable.Add(skill_id, id, idex, GetWay());
+		}
+
+		// The SkillGetWay bit this rule's table stands for; rules that return None are not
+		// recorded as a way to get the skill.
+		public virtual int GetWay()
+		{
+			return SkillGetWay.None;
 		}
 	}
 
@@ -198,6 +385,11 @@
 			if (valid > 0)
 				SkillInfo.GetInfo(skill_id).teachPetCnt++;
 		}
+
+		public override int GetWay()
+		{
+			return SkillGetWay.Teach;
+		}
 	}
 
 	[CustomLuaClass]
@@ -217,6 +409,11 @@
 				// pool.
 				pet.initSkillPool.Add(skill_id);
 			}
+		}
+
+		public override int GetWay()
+		{
+			return SkillGetWay.Base;
 		}
 
 		public static bool BeValid(int id, int idex, int skill)
@@ -235,6 +432,11 @@
 			: base()
 		{ }
 
+		public override int GetWay()
+		{
+			return SkillGetWay.Book;
+		}
+
 		public static bool BeValid(int id, int idex, int skill)
 		{
 			SkillGetRule rule = RuleTable<int, int, SkillBookRule>.GetRule(id * 100 + idex, skill);
@@ -250,6 +452,11 @@
 		public SkillEggRule()
 			: base()
 		{ }
+
+		public override int GetWay()
+		{
+			return SkillGetWay.Egg;
+		}
 
 		public static bool BeValid(int id, int idex, int skill)
 		{
@@ -310,6 +517,7 @@
 					{
 						int level = Convert.ToInt32(levelStr);
 						levels.Add(level);
+						SkillLearnerTable.AddLevel(skill_id, id, idex, level);
 						if (!petInfo.levelUpSkill.ContainsKey(level))
 							petInfo.levelUpSkill.Add(level, new List<int>());
 						petInfo.levelUpSkill[level].Add(skill_id);
@@ -344,5 +552,10 @@
 				pet.evoSkill.Add(skill_id);
 			}
 		}
+
+		public override int GetWay()
+		{
+			return SkillGetWay.Evo;
+		}
 	}
 }
